Every editor-control overload in OptionBindings repeats the same boilerplate to keep the handler it attaches: a fresh Dictionary keyed by the binding's callback, filled on attach and read back on detach. A binding attaches exactly one callback and later detaches that same one, so the map only ever holds one entry. The indirection makes each overload hard to read and easy to get wrong when a new control type is added. The overloads should say only what differs per control. Behaviour, public signatures and what callers receive must stay the same.

OptionBinding<T> does not know the control directly. It is given four delegates: a getter, a setter, an attach delegate that receives the binding's own Action, and a detach delegate that receives that same Action again in Dispose. Each control raises its own event type, such as EventHandler, KeySelect.KeyCodeChangedEventHandler or TimeSelect2.TimeChangedEventHandler. So every overload in OptionBindings has to wrap the parameterless Action in a handler of the right shape. It then has to remember that exact wrapper so that the later -= removes the instance that was added.

Today each overload remembers the wrapper in a Dictionary<Action, THandler> created per call and captured by both lambdas. The attach lambda stores oHandlers[a] = (s, e) => a() and subscribes oHandlers[a]. The detach lambda unsubscribes oHandlers[a]. The doc comment above the first Bind describes this as the shared pattern. The constructor calls AttachControlChanged once with m_oControlChanged, and Dispose calls m_oDetachControl with the same field. The key is therefore always the same single Action, and the dictionary never holds more than one entry. It is a keyed store used as one variable. Every reader has to work out that it cannot grow, and every overload spells out the generic handler type twice plus a lookup twice in a single dense line.

The duplication is the bigger cost. There are twelve overloads, and they differ only in the property read and written, the handler signature and the event name. The bookkeeping of "wrap, store, subscribe; later look up, unsubscribe" is written out twelve times. If someone adds a thirteenth control, they copy that line and must keep the handler type consistent in four spots. A slip such as subscribing a fresh lambda instead of the stored one still compiles, but the handler then never gets detached.

I want that bookkeeping written once. I will add a private generic helper in OptionBindings, parameterised by the value type T and the handler type THandler. It takes the option, the getter, the setter, a function that turns the binding's Action into a THandler, and two actions that subscribe and unsubscribe a THandler on the control's event. Inside, a single captured local of type THandler holds the wrapper. The attach delegate it builds assigns that local and subscribes it. The detach delegate unsubscribes the same local. The helper then constructs the OptionBinding<T> exactly as the overloads do now. I will name it BindEvent rather than Bind. Its parameter count already keeps it apart from the two-parameter public overloads, but a separate name keeps overload resolution and reading simple.

Each public overload then becomes one call. For the CheckBox it passes the Checked getter and setter, a => (s, e) => a() as the wrapper, and h => TheControl.CheckedChanged += h and h => TheControl.CheckedChanged -= h as the pair. The event subscription syntax in those lambdas is the same form the file already uses in its detach lambdas, so nothing new is needed from the language or from the control classes.

I considered a lighter variant: keep the overloads as they are but swap the dictionary for a local handler variable in each one. That removes the map but still repeats the assign-then-subscribe logic twelve times, and it is the repetition that makes the pattern fragile. I also considered changing OptionBinding's constructor to take subscribe and unsubscribe actions for a handler directly. That would alter a public constructor that code elsewhere in the program may call. The callers I know of all go through OptionBindings.Bind, but the constructor is public, so I leave its signature alone. The helper sits entirely inside the static class and changes nothing that is visible from outside.

Type inference is the one wrinkle. THandler appears only in lambda parameters and in lambda return types, so the compiler cannot infer it from the arguments. Each call therefore names both type arguments explicitly, for example BindEvent<Keys, KeySelect.KeyCodeChangedEventHandler>. That is still less text than the two dictionary type spellings it replaces, and it puts the handler type on the line where it matters. The wrapper lambda a => (s, v) => a() then converts to the named delegate type just as it does today.

Take the CheckBox overload with an option whose value is true. Under the present code, the constructor first sets Checked = true through the setter. It then calls attach with m_oControlChanged, call it X. The dictionary becomes {X → W}, where W is (s, e) => X(), and CheckedChanged gains W. On Dispose, detach receives X, reads oHandlers[X], gets W and removes it. Under the new code, the setter and the first write are identical. Attach sets oHandler = W and subscribes W, and detach removes oHandler, which is W. The sequence of subscriptions on the control is the same object added and the same object removed, so the behaviour is unchanged.

The SoundSelect overload needs care because it does extra work before building the binding: it sets TheControl.DefaultSound = TheOption.DefaultValue. That line must stay ahead of the helper call so the default is in place before the binding pushes the current value in. The existing comment explains that ordering, and it stays true. The NumericUpDown overload keeps its clamping setter verbatim and the comment about a value of 15 in a 0..10 range still holds: the control shows 10 and the option stays 15, because m_bUpdating suppresses the echo. The per-overload comments for TextSelect keystrokes, the ComboBox's SelectedIndexChanged, KeySelect re-reading KeyCode, the NumberSelect cast and the enum comparer all describe getters, setters or events that I pass through unchanged, so they stay.

There are two edge cases in the detach path. Disposing a binding twice calls detach twice. Today the second call finds W again in the dictionary and removes it a second time, which is a no-op on an event. With the helper, the local still holds W, and removing it again is equally a no-op. A detach without a prior attach cannot happen, because the constructor always attaches before it returns. If it somehow did, the old code would throw KeyNotFoundException, while the new code would unsubscribe a null handler, which events ignore. I do not rely on that difference. GenericBindingList.Dispose clears itself after disposing, so it never disposes the same binding twice anyway.

Callers are unaffected. frmOptions adds the results of Bind for TimeSpanOption, the clock direction enum, IntegerOption on NumberSelect and others to its list. ContentDisplaySelect binds a FileOption to a PictureSelect into a GenericBindingList<IDisposable>. DataOutputSelect keeps an OptionBinding<bool>, and ColorSettings fills an OptionBinding<Color> array. Every public overload keeps its name, parameters and return type, and each still returns a fresh OptionBinding<T> that is already attached. System.Collections.Generic stays in use for EqualityComparer and List, so the usings do not change.

The doc comment above the first Bind currently describes the dictionary. Once no overload has a dictionary, that text would be false, so it must be rewritten. The new text should say that each Bind names how to read, write, wrap and subscribe, and that the helper turns these into the binding's attach and detach delegates. The helper gets its own short comment explaining why one captured variable is enough: the binding attaches exactly one callback and detaches that same one.

A test should pin down the round trip for at least one EventHandler control and one custom-delegate control, such as a CheckBox and a KeySelect. Construct a binding and check that the control shows the option's value. Change the control and check that the option follows. Dispose the binding, then change the control again and check that the option no longer moves. Then change the option and check that the control no longer moves either. A second Dispose should not throw. A test on NumericUpDown should confirm that an out-of-range option value still produces the clamped display without being written back.

@@ -94,24 +94,35 @@
     public static class OptionBindings
     {
         /// <summary>
-        /// Each Bind follows one pattern. The attach lambda wraps the binding's Action in the
-        /// control's handler type and stores the wrapper under that Action. The detach lambda then
-        /// unsubscribes that same wrapper object. Each call gets its own dictionary, captured by
-        /// both lambdas.
+        /// Builds the attach and detach delegates of a binding from a control event. The binding
+        /// attaches exactly one callback and detaches that same one, so a single captured variable
+        /// holds the wrapped handler between the two calls, and the detach unsubscribes that same
+        /// wrapper object.
+        /// </summary>
+        private static OptionBinding<T> BindEvent<T, THandler>(BaseOptionValue<T> TheOption, Func<T> GetControlValue, Action<T> SetControlValue,
+            Func<Action, THandler> WrapHandler, Action<THandler> Subscribe, Action<THandler> Unsubscribe)
+        {
+            THandler oHandler = default(THandler);
+            return new OptionBinding<T>(TheOption, GetControlValue, SetControlValue,
+                a => { oHandler = WrapHandler(a); Subscribe(oHandler); }, a => Unsubscribe(oHandler));
+        }
+
+        /// <summary>
+        /// Each Bind follows one pattern: it names how to read and write the control, how to wrap
+        /// the binding's Action in the control's handler type, and how to subscribe and unsubscribe
+        /// such a handler. BindEvent joins these into the binding's attach and detach delegates.
         /// </summary>
         public static OptionBinding<bool> Bind(BooleanOption TheOption, CheckBox TheControl)
         {
-            Dictionary<Action, EventHandler> oHandlers = new Dictionary<Action, EventHandler>();
-            return new OptionBinding<bool>(TheOption, () => TheControl.Checked, v => TheControl.Checked = v,
-                a => { oHandlers[a] = (s, e) => a(); TheControl.CheckedChanged += oHandlers[a]; }, a => TheControl.CheckedChanged -= oHandlers[a]);
+            return BindEvent<bool, EventHandler>(TheOption, () => TheControl.Checked, v => TheControl.Checked = v,
+                a => (s, e) => a(), h => TheControl.CheckedChanged += h, h => TheControl.CheckedChanged -= h);
         }
 
         public static OptionBinding<string> Bind(StringOption TheOption, TextSelect TheControl)
         {
             // The option is written on every TextChanged, so it follows each keystroke.
-            Dictionary<Action, EventHandler> oHandlers = new Dictionary<Action, EventHandler>();
-            return new OptionBinding<string>(TheOption, () => TheControl.Text, v => TheControl.Text = v,
-                a => { oHandlers[a] = (s, e) => a(); TheControl.TextChanged += oHandlers[a]; }, a => TheControl.TextChanged -= oHandlers[a]);
+            return BindEvent<string, EventHandler>(TheOption, () => TheControl.Text, v => TheControl.Text = v,
+                a => (s, e) => a(), h => TheControl.TextChanged += h, h => TheControl.TextChanged -= h);
         }
 
         ///<summary>A combo box whose text is the option's value (one of its items).</summary>
@@ -119,84 +130,74 @@
         {
             // Only SelectedIndexChanged writes the option, though the value read is Text, so text
             // typed without a change of item is not written.
-            Dictionary<Action, EventHandler> oHandlers = new Dictionary<Action, EventHandler>();
-            return new OptionBinding<string>(TheOption, () => TheControl.Text, v => TheControl.Text = v,
-                a => { oHandlers[a] = (s, e) => a(); TheControl.SelectedIndexChanged += oHandlers[a]; }, a => TheControl.SelectedIndexChanged -= oHandlers[a]);
+            return BindEvent<string, EventHandler>(TheOption, () => TheControl.Text, v => TheControl.Text = v,
+                a => (s, e) => a(), h => TheControl.SelectedIndexChanged += h, h => TheControl.SelectedIndexChanged -= h);
         }
 
         public static OptionBinding<Keys> Bind(KeyOption TheOption, KeySelect TheControl)
         {
             // The handler ignores the value the event carries and reads KeyCode again through the
             // getter.
-            Dictionary<Action, KeySelect.KeyCodeChangedEventHandler> oHandlers = new Dictionary<Action, KeySelect.KeyCodeChangedEventHandler>();
-            return new OptionBinding<Keys>(TheOption, () => TheControl.KeyCode, v => TheControl.KeyCode = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.KeyCodeChanged += oHandlers[a]; }, a => TheControl.KeyCodeChanged -= oHandlers[a]);
+            return BindEvent<Keys, KeySelect.KeyCodeChangedEventHandler>(TheOption, () => TheControl.KeyCode, v => TheControl.KeyCode = v,
+                a => (s, v) => a(), h => TheControl.KeyCodeChanged += h, h => TheControl.KeyCodeChanged -= h);
         }
 
         public static OptionBinding<string> Bind(FileOption TheOption, PictureSelect TheControl)
         {
-            Dictionary<Action, PictureSelect.PictureChangedEventHandler> oHandlers = new Dictionary<Action, PictureSelect.PictureChangedEventHandler>();
-            return new OptionBinding<string>(TheOption, () => TheControl.Picture, v => TheControl.Picture = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.PictureChanged += oHandlers[a]; }, a => TheControl.PictureChanged -= oHandlers[a]);
+            return BindEvent<string, PictureSelect.PictureChangedEventHandler>(TheOption, () => TheControl.Picture, v => TheControl.Picture = v,
+                a => (s, v) => a(), h => TheControl.PictureChanged += h, h => TheControl.PictureChanged -= h);
         }
 
         public static OptionBinding<string> Bind(FileOption TheOption, SoundSelect TheControl)
         {
-            Dictionary<Action, SoundSelect.SoundChangedEventHandler> oHandlers = new Dictionary<Action, SoundSelect.SoundChangedEventHandler>();
             // DefaultSound is set from the option's default before the binding pushes the current
             // value into the control.
             TheControl.DefaultSound = TheOption.DefaultValue;
-            return new OptionBinding<string>(TheOption, () => TheControl.Sound, v => TheControl.Sound = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.SoundChanged += oHandlers[a]; }, a => TheControl.SoundChanged -= oHandlers[a]);
+            return BindEvent<string, SoundSelect.SoundChangedEventHandler>(TheOption, () => TheControl.Sound, v => TheControl.Sound = v,
+                a => (s, v) => a(), h => TheControl.SoundChanged += h, h => TheControl.SoundChanged -= h);
         }
 
         public static OptionBinding<Color> Bind(ColorOption TheOption, ColorSelect TheControl)
         {
-            Dictionary<Action, ColorSelect.SelectedColorChangedEventHandler> oHandlers = new Dictionary<Action, ColorSelect.SelectedColorChangedEventHandler>();
-            return new OptionBinding<Color>(TheOption, () => TheControl.SelectedColor, v => TheControl.SelectedColor = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.SelectedColorChanged += oHandlers[a]; }, a => TheControl.SelectedColorChanged -= oHandlers[a]);
+            return BindEvent<Color, ColorSelect.SelectedColorChangedEventHandler>(TheOption, () => TheControl.SelectedColor, v => TheControl.SelectedColor = v,
+                a => (s, v) => a(), h => TheControl.SelectedColorChanged += h, h => TheControl.SelectedColorChanged -= h);
         }
 
         public static OptionBinding<TimeSpan> Bind(TimeSpanOption TheOption, TimeSelect2 TheControl)
         {
-            Dictionary<Action, TimeSelect2.TimeChangedEventHandler> oHandlers = new Dictionary<Action, TimeSelect2.TimeChangedEventHandler>();
-            return new OptionBinding<TimeSpan>(TheOption, () => TheControl.Time, v => TheControl.Time = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.TimeChanged += oHandlers[a]; }, a => TheControl.TimeChanged -= oHandlers[a]);
+            return BindEvent<TimeSpan, TimeSelect2.TimeChangedEventHandler>(TheOption, () => TheControl.Time, v => TheControl.Time = v,
+                a => (s, v) => a(), h => TheControl.TimeChanged += h, h => TheControl.TimeChanged -= h);
         }
 
         public static OptionBinding<int> Bind(IntegerOption TheOption, NumberSelect TheControl)
         {
-            Dictionary<Action, NumberSelect.ValueChangedEventHandler> oHandlers = new Dictionary<Action, NumberSelect.ValueChangedEventHandler>();
             // The control's Value is cast to int both when read and on the way in.
-            return new OptionBinding<int>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.ValueChanged += oHandlers[a]; }, a => TheControl.ValueChanged -= oHandlers[a]);
+            return BindEvent<int, NumberSelect.ValueChangedEventHandler>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = v,
+                a => (s, v) => a(), h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h);
         }
 
         public static OptionBinding<int> Bind(IntegerOption TheOption, NumericUpDown TheControl)
         {
-            Dictionary<Action, EventHandler> oHandlers = new Dictionary<Action, EventHandler>();
             // NumericUpDown.Value throws outside Minimum..Maximum, so the value is clamped first.
             // For example, with a range of 0..10 and an option value of 15, the control shows 10.
             // The option stays 15, because the control's event during this write returns under
             // m_bUpdating.
-            return new OptionBinding<int>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = Math.Min(Math.Max(v, TheControl.Minimum), TheControl.Maximum),
-                a => { oHandlers[a] = (s, e) => a(); TheControl.ValueChanged += oHandlers[a]; }, a => TheControl.ValueChanged -= oHandlers[a]);
+            return BindEvent<int, EventHandler>(TheOption, () => (int)TheControl.Value, v => TheControl.Value = Math.Min(Math.Max(v, TheControl.Minimum), TheControl.Maximum),
+                a => (s, e) => a(), h => TheControl.ValueChanged += h, h => TheControl.ValueChanged -= h);
         }
 
         public static OptionBinding<LEDTypeEnum> Bind(EnumOption<LEDTypeEnum> TheOption, DigitTypeSelect TheControl)
         {
-            Dictionary<Action, DigitTypeSelect.DigitTypeSettingChangedEventHandler> oHandlers = new Dictionary<Action, DigitTypeSelect.DigitTypeSettingChangedEventHandler>();
             // The enum value passes through unchanged; equality in ControlChanged uses the enum's
             // default comparer.
-            return new OptionBinding<LEDTypeEnum>(TheOption, () => TheControl.DigitTypeSetting, v => TheControl.DigitTypeSetting = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.DigitTypeSettingChanged += oHandlers[a]; }, a => TheControl.DigitTypeSettingChanged -= oHandlers[a]);
+            return BindEvent<LEDTypeEnum, DigitTypeSelect.DigitTypeSettingChangedEventHandler>(TheOption, () => TheControl.DigitTypeSetting, v => TheControl.DigitTypeSetting = v,
+                a => (s, v) => a(), h => TheControl.DigitTypeSettingChanged += h, h => TheControl.DigitTypeSettingChanged -= h);
         }
 
         public static OptionBinding<TimeKeeper.CountDirectionEnum> Bind(EnumOption<TimeKeeper.CountDirectionEnum> TheOption, ClockDirectionSelect TheControl)
         {
-            Dictionary<Action, ClockDirectionSelect.ClockDirectionSettingChangedEventHandler> oHandlers = new Dictionary<Action, ClockDirectionSelect.ClockDirectionSettingChangedEventHandler>();
-            return new OptionBinding<TimeKeeper.CountDirectionEnum>(TheOption, () => TheControl.ClockDirectionSetting, v => TheControl.ClockDirectionSetting = v,
-                a => { oHandlers[a] = (s, v) => a(); TheControl.ClockDirectionSettingChanged += oHandlers[a]; }, a => TheControl.ClockDirectionSettingChanged -= oHandlers[a]);
+            return BindEvent<TimeKeeper.CountDirectionEnum, ClockDirectionSelect.ClockDirectionSettingChangedEventHandler>(TheOption, () => TheControl.ClockDirectionSetting, v => TheControl.ClockDirectionSetting = v,
+                a => (s, v) => a(), h => TheControl.ClockDirectionSettingChanged += h, h => TheControl.ClockDirectionSettingChanged -= h);
         }
     }
 
